Every time a reference is written with revisions switched on, SnapshotHistory stores one more revision with a row for each non-null field, and it never clears out older ones. References that are edited often therefore pile up history without limit.

We want an optional cap on how many revisions are kept per reference, set where the repository is created. Once a new revision is stored, only the most recent ones up to the cap should remain, including the new one, within the same transaction. Without a cap, nothing changes. A cap below one should be rejected immediately.

SnapshotHistory inserts a row in REFCDATA_HIST_LIST and then, for each field of a known type with a non-null value, a row in the history table of that type. The method ends when that loop ends. Nothing in it looks at the revisions the reference already has, so the history grows by one full set of rows per call. The write service calls it after saving values, and probably only when RevisionsEnabled says so, which means the growth follows the number of saves.

The existing switch is all or nothing: either every revision is kept or none is recorded. What is missing is the middle ground, where recent history stays available and old history goes. The repository is the right place for this, because SnapshotHistory already knows the reference, the connection and the transaction, and the clean-up has to agree with the insert on all three.

I prefer a setting on the repository to an extra parameter on SnapshotHistory. The method is virtual, so a new parameter, even an optional one, would break any subclass that overrides it. A nullable init-only property, MaxRevisions, leaves the constructor as it is, so the places that write new RiferimentiWriteRepository(db) keep compiling and get null, which means no limit. Whoever wants a cap sets it in an object initializer. Because it is init-only, the limit cannot change halfway through a repository's life.

The clean-up has to run after the loop, not before the insert. Run afterwards, the new revision counts as one of those kept, and the cap is exactly the number left behind. Take reference 42 with revision IDs 101, 105 and 110, and a save that gets ID 118. Today all four remain. With a cap of 3, the query keeps 118, 110 and 105, and revision 101 goes together with its field rows. With a cap of 10, nothing qualifies for deletion and all four stay.

I need an order to decide which revisions are oldest. DATA_REVISIONE looks natural, but it is the server's time, and GETDATE returns local time, so an hour repeats when daylight saving ends. Two saves around that moment could sort the wrong way, and the clean-up could then delete the revision just written. ID_REFCDATA_HIST_LIST comes from its own sequence, so I order by that, descending. This relies on the sequence handing out increasing numbers without cycling, which is probably so but worth checking in the database definition before a cap is set anywhere.

The order of the deletes matters too. The field rows are found through REFCDATA_HIST_LIST, so every table in RefValueTables.History has to be cleaned before the list itself. Since the list does not change until the last statement, the same subquery picks the same revisions each time. I keep the selection in SQL instead of reading the IDs first and passing them back, because the first save after a cap is introduced may find a long backlog, and a long list of IDs could exceed SQL Server's parameter limit. Everything uses the caller's transaction, so a rollback restores the old revisions along with undoing the new one.

A cap of zero would delete the revision that was just recorded, which makes no sense when revisions are switched on, and a negative value would fail only later, inside TOP. I reject anything below 1 with ArgumentOutOfRangeException when the property is set, so a bad setting shows up at creation and not at the first save. Null passes the comparison value < 1 as false and stays valid. The cap counts every revision of the reference, whatever its ISMODELLO flag.

A test should pin down that without a cap four snapshots leave four revisions, and that with a cap of 3 the oldest revision and its field rows disappear while another reference's history is untouched. It should also cover a cap of 1, which leaves only the newest revision, a rollback after the clean-up, and the rejection of 0. The class summary and the summary of SnapshotHistory should mention the cap, since the method now also deletes.

@@ -26,6 +26,9 @@
 ///
 /// Sequenze: <c>EVAN_ID_EVA_REFERENCES</c> (EVA_REFERENCES.ID_EVA_REFERENCES) e
 /// <c>TABN_ID_REF_CD_HIST_LIST</c> (REFCDATA_HIST_LIST.ID_REFCDATA_HIST_LIST).
+///
+/// La storia cresce senza limite, salvo che sia impostato
+/// <see cref="MaxRevisions"/>.
 /// </summary>
 public class RiferimentiWriteRepository
 {
@@ -33,8 +36,26 @@
     private const string HistSeqName = "TABN_ID_REF_CD_HIST_LIST";
 
     private readonly IDbConnectionFactory _db;
+    private readonly int? _maxRevisions;
 
     public RiferimentiWriteRepository(IDbConnectionFactory db) => _db = db;
+
+    /// <summary>
+    /// Numero massimo di revisioni conservate per ogni riferimento, compresa
+    /// quella appena scritta; null (predefinito) = nessun limite.
+    /// </summary>
+    public int? MaxRevisions
+    {
+        get => _maxRevisions;
+        init
+        {
+            // Zero would delete the revision that has just been recorded.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "MaxRevisions deve essere almeno 1.");
+            _maxRevisions = value;
+        }
+    }
 
     /// <summary>
     /// Apre la connessione e la transazione del singolo comando.
@@ -163,7 +184,8 @@
     /// <summary>
     /// Storia riferimento: riga REFCDATA_HIST_LIST (DATA_REVISIONE = ora del
     /// server, ISMODELLO) poi, per ogni campo di tipo noto con valore non nullo,
-    /// riga nella tabella di storia del suo tipo.
+    /// riga nella tabella di storia del suo tipo. Se <see cref="MaxRevisions"/> è
+    /// impostato, elimina infine le revisioni più vecchie oltre il limite.
     /// </summary>
     public virtual void SnapshotHistory(int refId, IReadOnlyList<RefValueIn> values,
         int userId, bool isModello, IDbConnection conn, IDbTransaction tx)
@@ -191,6 +213,32 @@
                 "VALUES (@histId, @fieldId, @value)",
                 new { histId, fieldId = v.FieldId, value = db }, tx);
         }
+
+        // Runs after the inserts, so the revision just written counts towards the limit.
+        if (_maxRevisions is int keep)
+            PruneHistory(refId, keep, conn, tx);
+    }
+
+    /// <summary>
+    /// Elimina le revisioni del riferimento oltre le <paramref name="keep"/> più
+    /// recenti: prima le tabelle di storia, poi REFCDATA_HIST_LIST.
+    /// </summary>
+    private static void PruneHistory(int refId, int keep, IDbConnection conn, IDbTransaction tx)
+    {
+        // Age follows the sequence ID: DATA_REVISIONE is local server time and can go back.
+        const string expired = @"
+            SELECT ID_REFCDATA_HIST_LIST FROM REFCDATA_HIST_LIST
+            WHERE ID_EVA_REFERENCES = @refId
+              AND ID_REFCDATA_HIST_LIST NOT IN (
+                  SELECT TOP (@keep) ID_REFCDATA_HIST_LIST FROM REFCDATA_HIST_LIST
+                  WHERE ID_EVA_REFERENCES = @refId
+                  ORDER BY ID_REFCDATA_HIST_LIST DESC)";
+        // The list goes last, because the value rows are found through it.
+        foreach (string table in RefValueTables.History)
+            conn.Execute($"DELETE FROM {table} WHERE ID_REFCDATA_HIST_LIST IN ({expired})",
+                new { refId, keep }, tx);
+        conn.Execute($"DELETE FROM REFCDATA_HIST_LIST WHERE ID_REFCDATA_HIST_LIST IN ({expired})",
+            new { refId, keep }, tx);
     }
 
     // --- Stato corrente dalla testata DB, per il version-check dei write ---
